Script text for changing an existing second-level classification covers only part of the row. Names, colours, tax object and margin can go into a script, but the special percent, the pricing factors, rounding, the position, the on-sale flag and the class-1 group cannot, and an image change cannot carry a new consecutive. Callers must run those changes separately through the backend, outside the script that holds the rest. We want script text for all of them, including moving a row to the end of another group and renumbering a whole list. Text that existing methods return must stay exactly the same.

The class works in two styles. Some methods hand a call to one of two backends, which run it at once, and others return SQL text that a caller joins into a larger script. For inserts the text style is complete, but for changes to an existing row it is not. The comment on UpdateCla2 says so itself: commission, the special percent, the factors, rounding, image, position and status all keep their values.

UpdateFiltro2, on the routing side, takes all the pricing values: ComisionVenta, ComisionTipo, porcientoespecial, factor2 to factor4 and idredondeo. Comparing its parameters with the fields UpdateCla2 lists leaves exactly those seven columns uncovered. A caller that edits by script can therefore change the margin but not the factors that belong with it, unless it steps out of the script and makes a second, separate call.

The same split affects the columns UpdateFiltro2 leaves out. Its comment sends the reader to routing methods for image, position and active flag, and those return a bool once the backend has done its work. A caller building one script cannot place such a call between two statements. If the script later fails, the routed change has probably already been applied, and the row is left half edited.

I want each missing change available as text, in the shape the class already returns. I considered widening UpdateCla2 with the seven pricing parameters. That would break every caller that passes today's list, and an overload of more than twenty positional arguments invites swapped values. A separate UpdateCla2Precios is easier to read and leaves UpdateCla2 alone. Used together in one script, the two cover what UpdateFiltro2 takes, and no column except the consecutive is written twice.

All the new statements share one frame: the table name, the consecutive first, any further assignments, then a WHERE on fil_id. Repeating it five times would mean five chances to misplace the comma before WHERE. I put the frame in a private ArmarUpdateCla2, which writes the separator before each extra assignment, so the last one never carries a comma, whatever the count. It appends assignments as plain text and does not use them as a format string, so a brace inside a value cannot upset it.

ProtegerCla2 is the smallest case of that frame, a consecutive with nothing after it, so I route it through the helper. Its text must not move. For ProtegerCla2(12, "@con") the present lines give the UPDATE line, then "fil_consecutivo = @con " and then "WHERE fil_id = 12; ", each ending in a line break. The helper with no extra assignments writes those same three lines, including the trailing spaces.

For pricing, take UpdateCla2Precios("@con", 12, "5", 1, "10", "1.2", "1.3", "1.4", 2). The text sets fil_consecutivo = @con, fil_comisionventa = '5', fil_comisiontipo = 1, fil_porcientoespecial = '10', the three factors in quotes and finally fil_idredondeo = 2, with no comma before WHERE fil_id = 12. Text columns stay quoted and go through EscaparTexto, and integer columns are written bare. A null text value prints as an empty quoted string, because string.Format renders null as nothing.

The image needs care. The present UpdateCla2Imagen starts with idcla2 and has no place for a consecutive, whereas the routed UpdateFiltro2 takes one first. I do not want to start writing fil_consecutivo for callers who never asked for it, so the present form keeps its result and an overload takes the consecutive in front. The argument types differ enough that no present call becomes ambiguous.

For position I take a string, so the caller can pass either a literal or a script variable. For the flag I name the column in the method, UpdateCla2ActivoEnVenta. The routed UpdateFiltro2Activar calls its argument Activo and leaves its meaning to the backend, so I cannot promise that the two write the same column. They probably do, but that still has to be checked before a caller swaps one for the other.

Moving a row to another class-1 group is more than a new fil_idfiltros1. SiguientePosicion takes its maximum only among rows of one group, so a row that keeps its old number could collide with one already in the new group. MoverCla2 therefore emits that SET for the destination first and then writes the group and the position together. With positions 1 and 2 already in group 3, a row moved there gets 3. The gap it leaves behind is harmless to numbering, since the next position is always the maximum plus one.

Renumbering a list raises the question of the consecutive. I could stamp every row with one shared value, but that assumes repeated values are acceptable, which nothing here settles. SiguienteConsecutivo yields the highest value plus one, so ReordenarCla2 repeats that SET before each row. With a highest value of 41, ReordenarCla2("@con", new int[] { 7, 4 }) gives row 7 consecutive 42 and position 1, then row 4 consecutive 43 and position 2. The second SET sees the first UPDATE because the statements run in order.

That choice has a cost. The consecutivo passed to ReordenarCla2 must be a variable name, because it stands on the left of a SET, and the same holds for posicion in MoverCla2. Both comments say so. Neither method declares the variable, just as the existing SET builders do not. An empty list returns an empty string. Ids left off the list keep their old positions and may tie with the new ones, so a caller should pass the whole group.

I leave two things out on purpose. Deletion stays routed, because its comment says that what happens is decided wholly in the backend, and a text version here would be a guess at that rule. fil_status gets no update of its own for the same reason, and the header comment says so. I also leave the body of UpdateCla2 as it is, since it already returns what its callers need.

Tests should compare strings. ProtegerCla2 should be pinned to its exact present text, trailing spaces included. UpdateCla2Precios should have no comma before WHERE and should double a quote in a factor. MoverCla2 should place the SET for the destination group ahead of the UPDATE. ReordenarCla2 should give one SET and one UPDATE per id, with positions counted from 1, and nothing for an empty array. Running the scripts against both kinds of server is worth doing too, since the function name inside the SET depends on the connection.

@@ -8,6 +8,11 @@
  * SiguienteConsecutivo and SiguientePosicion, whose names can then be passed as the unquoted id,
  * consecutive and position values of InsertCla2. Each free-text value goes through EscaparTexto
  * before it is placed between quotes.
+ *
+ * Changes to an existing row can be written as script text too. UpdateCla2 and UpdateCla2Precios
+ * together cover the fields of UpdateFiltro2; UpdateCla2Imagen, UpdateCla2Posicion,
+ * UpdateCla2ActivoEnVenta, MoverCla2 and ReordenarCla2 cover the other columns. fil_status is the
+ * exception: only the inserts write it here, and deleting a row is left to the backends.
  */
 using System;
 using System.Text;
@@ -140,8 +145,31 @@
         }
 
         /// <summary>
+        /// Frames one UPDATE of a single row, picked by fil_id. fil_consecutivo always comes first
+        /// and is written unquoted, so it can be a literal or a script variable. Each extra
+        /// assignment arrives complete, as in "fil_posicion = 3", with its text already escaped
+        /// and without a trailing comma.
+        /// </summary>
+        private static string ArmarUpdateCla2(string consecutivo, int idcla2, params string[] asignaciones)
+        {
+            StringBuilder ok = new StringBuilder();
+            ok.AppendLine("UPDATE articulosclasificacion2 SET ");
+            ok.AppendFormat("fil_consecutivo = {0}", consecutivo);
+            // The comma is written before each extra assignment, so the last one never has a comma
+            // before WHERE, even when there are no extra assignments at all.
+            foreach (string asignacion in asignaciones)
+            {
+                ok.AppendLine(", ");
+                ok.Append(asignacion);
+            }
+            ok.AppendLine(" ");
+            ok.AppendFormat("WHERE fil_id = {0}; ", idcla2).AppendLine();
+            return ok.ToString();
+        }
+
+        /// <summary>
         /// Takes no image, position or active flag. Those columns have their own Update* routing
-        /// methods below.
+        /// methods below, and UpdateCla2* methods that return script text.
         /// </summary>
         public bool UpdateFiltro2(long Consecutivo, int IdFiltro, string Nombre, string ComisionVenta, int ComisionTipo, string CaracterRecibo, string NombreCorto, int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold, int LetraBlanca, int MostrarNombre, int ImgStretch, int GrupoRestaurant, int idobjetoimpuesto, string margenutilidad, string porcientoespecial, string factor2, string factor3, string factor4, int idredondeo)
         {
@@ -257,6 +285,8 @@
         /// Rewrites only the consecutive, names, receipt text, restaurant group, tax object,
         /// margin, colors and display flags. Commission, the special percent, the factors,
         /// rounding, image, position and status keep their values, and the row is picked by fil_id.
+        /// UpdateCla2Precios writes the commission, percent, factors and rounding, and can follow
+        /// this text in the same script.
         /// </summary>
         public string UpdateCla2(
              string consecutivo,
@@ -299,7 +329,35 @@
         }
 
         /// <summary>
+        /// Rewrites the commission, the special percent, the factors and the rounding, which are
+        /// the fields of UpdateFiltro2 that UpdateCla2 leaves alone. The margin is not here because
+        /// UpdateCla2 already writes it.
+        /// </summary>
+        public string UpdateCla2Precios(
+             string consecutivo,
+             int idcla2,
+             string comisionventa,
+             int comisiontipo,
+             string porcientoespecial,
+             string factor2,
+             string factor3,
+             string factor4,
+             int idredondeo)
+        {
+            // Quoted and unquoted columns are the same ones as in InsertCla2.
+            return ArmarUpdateCla2(consecutivo, idcla2,
+                string.Format("fil_comisionventa = '{0}'", EscaparTexto(comisionventa)),
+                string.Format("fil_comisiontipo = {0}", comisiontipo),
+                string.Format("fil_porcientoespecial = '{0}'", EscaparTexto(porcientoespecial)),
+                string.Format("fil_factor2 = '{0}'", EscaparTexto(factor2)),
+                string.Format("fil_factor3 = '{0}'", EscaparTexto(factor3)),
+                string.Format("fil_factor4 = '{0}'", EscaparTexto(factor4)),
+                string.Format("fil_idredondeo = {0}", idredondeo));
+        }
+
+        /// <summary>
         /// Changes only the image, kept apart from UpdateCla2. The image text is written unquoted.
+        /// fil_consecutivo keeps its value; the overload that takes a consecutive sets both.
         /// </summary>
         public string UpdateCla2Imagen(
             int idcla2,
@@ -314,16 +372,25 @@
         }
 
         /// <summary>
+        /// Changes the image and the consecutive of one row in the same statement.
+        /// </summary>
+        public string UpdateCla2Imagen(
+            string consecutivo,
+            int idcla2,
+            byte[] imagen)
+        {
+            string imgStr = ClassAb.ByteArrayToStringImage(imagen);
+            return ArmarUpdateCla2(consecutivo, idcla2,
+                string.Format("fil_imagen = {0}", imgStr));
+        }
+
+        /// <summary>
         /// Only sets fil_consecutivo on the row with the given fil_id. consecutivo is written
         /// unquoted, so it can be a literal or a script variable.
         /// </summary>
         public string ProtegerCla2(int idcla2, string consecutivo)
         {
-            StringBuilder ok = new StringBuilder();
-            ok.AppendLine("UPDATE articulosclasificacion2 SET ");
-            ok.AppendFormat("fil_consecutivo = {0} ", consecutivo).AppendLine();
-            ok.AppendFormat("WHERE fil_id = {0}; ", idcla2).AppendLine();
-            return ok.ToString();
+            return ArmarUpdateCla2(consecutivo, idcla2);
         }
 
         /// <summary>
@@ -363,6 +430,38 @@
         }
 
         /// <summary>
+        /// Script text that sets the display position of one row. posicion is written unquoted, so
+        /// it can be a literal or a script variable.
+        /// </summary>
+        public string UpdateCla2Posicion(string consecutivo, int idcla2, string posicion)
+        {
+            return ArmarUpdateCla2(consecutivo, idcla2,
+                string.Format("fil_posicion = {0}", posicion));
+        }
+
+        /// <summary>
+        /// Script text that numbers the given rows 1, 2, 3... in the order of the array. Each row
+        /// gets its own consecutive, so consecutivo must be the name of a script variable, already
+        /// declared where the server asks for it, and not a literal. Rows that are not in the array
+        /// keep their position, so the array should hold the whole class-1 group. An empty array
+        /// gives an empty text.
+        /// </summary>
+        public string ReordenarCla2(string consecutivo, int[] idscla2)
+        {
+            StringBuilder ok = new StringBuilder();
+            int posicion = 0;
+            foreach (int idcla2 in idscla2)
+            {
+                posicion++;
+                // The variable is set again before every row. By then the previous UPDATE has
+                // stored its consecutive, so the next maximum is one higher.
+                ok.Append(SiguienteConsecutivo(consecutivo));
+                ok.Append(UpdateCla2Posicion(consecutivo, idcla2, posicion.ToString()));
+            }
+            return ok.ToString();
+        }
+
+        /// <summary>
         /// Activo is handed through as an int; the meaning of its values is set by the backend.
         /// </summary>
         public bool UpdateFiltro2Activar(long Consecutivo, int IdClasificacion, int Activo)
@@ -371,6 +470,16 @@
             if (claseTemporal.NubeAmazon) { resultado = ClassArtCla2My.UpdateFiltro2Activar(Consecutivo, IdClasificacion, Activo); }
             else { resultado = ClassArtCla2.UpdateFiltro2Activar(Consecutivo, IdClasificacion, Activo); }
             return resultado;
+        }
+
+        /// <summary>
+        /// Script text that sets fil_activoenventa, the column that the inserts fill from their
+        /// activoenventa argument.
+        /// </summary>
+        public string UpdateCla2ActivoEnVenta(string consecutivo, int idcla2, int activoenventa)
+        {
+            return ArmarUpdateCla2(consecutivo, idcla2,
+                string.Format("fil_activoenventa = {0}", activoenventa));
         }
 
         /// <summary>
@@ -421,7 +530,8 @@
         public string SiguienteConsecutivo(string consecutivo)
         {
             // Same form as SiguienteIdCla2, but over fil_consecutivo: with a highest value of 41,
-            // the variable is set to 42.
+            // the variable is set to 42. ReordenarCla2 repeats this line before each row, so that
+            // every row it renumbers gets a consecutive of its own.
             string isnull = ClassC.CondicionIf();
             return "SET " + consecutivo + " = (SELECT " + isnull + "(MAX(fil_consecutivo), 0) + 1 AS fil_consecutivo FROM articulosclasificacion2);" + Environment.NewLine;
         }
@@ -431,9 +541,26 @@
         {
             // The maximum is taken only among rows whose fil_idfiltros1 equals idcla1, so
             // positions are numbered separately within each class-1 group. For example, if group 3
-            // holds positions 1 and 2, this sets position 3.
+            // holds positions 1 and 2, this sets position 3. MoverCla2 uses it to find the end of
+            // the group that receives the row.
             string isnull = ClassC.CondicionIf();
             return "SET " + posicion + " = (SELECT " + isnull + "(MAX(fil_posicion), 0) + 1 AS fil_posicion FROM articulosclasificacion2 WHERE fil_idfiltros1 = " + idcla1.ToString() + ");" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Script text that moves one row to the class-1 group idcla1 and places it last there.
+        /// posicion must be the name of a script variable, already declared where the server asks
+        /// for it, because the text sets it first. consecutivo can be a literal or a variable.
+        /// </summary>
+        public string MoverCla2(string consecutivo, int idcla2, int idcla1, string posicion)
+        {
+            // The position is read before the row changes group, so the row does not count itself
+            // among those of the new group. The old group keeps a gap, which does no harm because
+            // the next position always comes from the maximum.
+            return SiguientePosicion(posicion, idcla1) +
+                ArmarUpdateCla2(consecutivo, idcla2,
+                    string.Format("fil_idfiltros1 = {0}", idcla1),
+                    string.Format("fil_posicion = {0}", posicion));
         }
 
         /// <summary>
